The cursor preview can ask whether an object id is safe to open, but not whether the object behind it is the kind it wants. A hover that only cares about curves therefore has to open every object it passes just to find out. Let it ask for openable ids of a given kind without opening anything, so hovering stays cheap. Existing answers must not change.

Openable looks at three things on the id: that it is not null, that it is valid and that it is not erased. That settles whether tr.GetObject may be called, but says nothing about what the call gives back. A preview that wants one kind of object gets true for every live object under the cursor, so it must open each one and test its type afterwards. The class summary says the window is asked often and that every check is a cheap read, so opening an object only to discard it is exactly the cost this class should spare its callers.

The id can already answer the question. ObjectId exposes ObjectClass, the runtime class of the object it stands for, and reading it does not open the object. Comparing that class with the one registered for a managed type is enough. I make this a separate generic check, OpenableAs, constrained to DBObject, so a caller names the same type it is about to cast to. Widening Openable itself would blur a question that is complete as it stands: some callers probably want any live object, and for them the present answer is right.

I test with IsDerivedFrom and not with equality, because a preview will often ask for a base class. Take the id of a live circle. Today Openable returns true, and that is all the caller learns. With the new check, asking for Curve or Circle returns true, while asking for Line returns false before anything is opened. For an erased circle, Openable returns false, and OpenableAs returns false for every type, since it asks Openable first and never reaches the class.

That order matters: a null id has no object whose class could be read. The class lookup sits in its own try block and follows the rule already written beside Openable, that a throwing check counts as a refusal. A missing class is refused as well. An object whose application is not loaded probably reports a proxy class, so asking for its real type would answer false, which is the cautious result for a preview. One sentence in the class summary also has to change: it says the checks on an ObjectId take no argument, which no longer fits a check that is told which kind to look for. The promise that they open nothing still holds, and I keep it.

The callers I know of use Free and NoTransaction, and neither is involved here. Tests need a running drawing session. They should pin down a live circle asked for as Circle, Curve and Line, the same circle once erased, and ObjectId.Null, which must answer false without throwing. It is also worth confirming that Openable still says true for the live circle whatever kind is asked for elsewhere.

@@ -9,7 +9,9 @@
     /// may touch the drawing right now.  It is asked often, so every check is a cheap read.
     ///
     /// <para>It refuses while a transaction is open.  The checks on an
-    /// <see cref="ObjectId"/> take no argument and open nothing.</para>
+    /// <see cref="ObjectId"/> open nothing: they ask the id itself, first for its state and,
+    /// where the preview wants one kind of object only, for the class of the object it
+    /// stands for.</para>
     /// </summary>
     internal static class CursorRead
     {
@@ -58,5 +60,27 @@
             try { return !id.IsNull && id.IsValid && !id.IsErased; }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Whether <paramref name="id"/> may be handed to <c>tr.GetObject</c> and stands for a
+        /// <typeparamref name="T"/>: openable, and of that class or of one derived from it.
+        ///
+        /// <para>The id knows the class of its object, so an object of the wrong kind is
+        /// passed over without ever being opened.</para>
+        /// </summary>
+        /// <typeparam name="T">The kind wanted; a base class such as <see cref="Curve"/>
+        /// takes in everything derived from it.</typeparam>
+        public static bool OpenableAs<T>(ObjectId id) where T : DBObject
+        {
+            // The state comes first: a null id has no object whose class could be read.
+            if (!Openable(id)) return false;
+            try
+            {
+                RXClass kind = id.ObjectClass;
+                return kind != null && kind.IsDerivedFrom(RXObject.GetClass(typeof(T)));
+            }
+            // A class that cannot be read counts as the wrong kind.
+            catch { return false; }
+        }
     }
 }
